GetLiveSetting, UploadGameProgress and SyncGameProgress can leave a game waiting forever. When the bridge reports success but the reply cannot be turned into the typed result, Success, Fail and Complete all stay silent, so a loading state tied to Complete never ends.

Such a reply should count as a failed call: Fail receives an error with code -1 and a message naming the call and the cause, then Complete runs, whether or not a Success handler was supplied. Good replies, bridge failures, timeouts, existing log texts and exceptions thrown by the game's own handlers should behave as today.

The three settings and progress calls each build their own BridgeCallBack with the same three branches. In OnSuccess they write an info log, evaluate param.Success?.Invoke(jsonData.ToJObject<...>()), and then call param.Complete?.Invoke(). The conversion is therefore an argument of the Success call, sitting between the log line and Complete, with nothing around it to handle an exception.

That position is the cause of the problem. If ToJObject throws, Success is never entered because its argument was never produced, and Complete on the next line is never reached. Fail is not involved either, since it is only invoked from OnFail and OnTimeout. The exception leaves through the bridge's callback, and the game hears nothing about a call it started.

The comment in GetLiveSetting says that each branch ends with Complete after either Success or Fail. I read that as the intended contract, and it is a sensible one, because games tend to hide a spinner or re-enable a button in Complete. The code keeps the promise for failures and timeouts but not for a reply of the wrong shape, so the behaviour should be brought up to the comment.

Which replies make ToJObject throw still has to be checked against the JSON library. Probably a value whose type does not match the target member is enough, for example text where the result type wants a number. I do not need the exact list, because any exception from the conversion means the same thing to the caller: there is no usable result.

The smallest remedy is a try/catch in each of the three OnSuccess handlers. I decide against it because the handlers already differ only in the API name, the bridge method, the payload and the result type, and a third outcome copied three times makes that repetition worse. One private method, CallForResult, can own the whole outcome handling, and each public method then states only what is particular to it.

The other two styles described in the header comment do not fit. CallBridge is for plain Action callbacks carrying JsonData, while these calls hand a whole ErrorInfo to Fail. AsyncCallbackContract serves the operations that go through the injected native module. Moving these three onto either would change more than the missing outcome, so they keep calling UNBridge, now from one place.

CallForResult takes the conversion as a Func<JsonData, TResult> instead of calling ToJObject<TResult> itself. Each public method still names its concrete type, as in data.ToJObject<GetLiveSettingResult>(), so the shared method does not depend on whatever constraints ToJObject puts on its type argument. The compiler infers TResult from that lambda, which keeps the call sites short.

The game's handlers are passed as small lambdas such as result => param.Success?.Invoke(result), not as the delegates themselves. This keeps the present timing: param.Success, param.Fail and param.Complete are read when the reply arrives, not when the call is made. It also leaves the null-conditional check at the call site, so CallForResult can invoke its arguments without checking them. The upload payload is still produced by param.ToJData() at call time, because it is an ordinary argument.

The try block must cover the conversion and nothing more. If the Success call sat inside it, a bug in the game's own handler would be caught and reported as a bad reply, and the game would see Fail after Success for one call. With only convert(data) guarded, an exception from Success or Complete travels exactly as it does now, including the fact that a throwing Success prevents Complete.

For the error I follow the timeout, which is already made up on this side of the bridge as ErrorInfo(-1, "timeout", "F"). A bad reply uses the same code and the same third argument, with a message made of the API name, "reply could not be converted" and the exception's message. I put only the exception type in the log, because a JSON error message may contain braces and I do not want to rely on how the logger treats them before Fail and Complete have run.

Take SyncGameProgress with a reply that makes the conversion throw an exception whose message is "bad value". Under the present lines the game gets the onSuccess log line and then no callback at all. Under the new lines the same log line appears, followed by an error log, then Fail with code -1 and the message "SyncGameProgress reply could not be converted: bad value", and then Complete. Now take UploadGameProgress with no answer in time: both before and after, the OnTimeout text is logged, Fail gets code -1 with "timeout", and Complete follows.

There is one subtle difference to accept deliberately. Because of the null-conditional operator, a param without a Success handler skips the conversion today, so a malformed reply goes unnoticed and only Complete runs. With CallForResult the conversion always happens, so such a caller now gets Fail and then Complete. I think that is right: whether a call failed should not depend on which handlers were set. For a good reply that caller still sees only Complete.

The log texts need care, since someone may search for them. Building them from apiName gives the same strings as before, for instance "Call TTLiveManager.GetLiveSetting onSuccess" and "Call TTLiveManager.GetLiveSetting OnTimeout". The onSuccess line still comes before the conversion, so it keeps meaning that the bridge answered. The bridge method names and payloads are also the same, with null for the two calls that send no parameters. The header sentence saying these calls use their own BridgeCallBack would become false, so it has to describe the new route, and the remark about outcomes belongs with the shared method. The rest of the program gets this object through TTLiveManagerImpl.Instance, and the public signatures stay as they are, so nothing there has to follow.

A test should drive each of the three calls through a stand-in bridge and record the order of callbacks. For a reply that cannot be converted it should expect one Fail with code -1 and a message starting with the API name, then one Complete, and no Success, and it should repeat this with Success left null. It should also pin a good reply giving Success then Complete, a bridge failure passing its ErrorInfo through untouched, the timeout values, and a throwing Success handler whose exception is not turned into a Fail.

@@ -2,7 +2,8 @@
  * Offers live-stream operations to the game in three styles. Room checks and navigation take
  * JsonData and plain Action callbacks and go through CallBridge. Status and game-live operations
  * go through the injected native module via AsyncCallbackContract. Settings and progress calls go
- * straight to UNBridge with their own BridgeCallBack. Screen-size and instant-play events come
+ * through CallForResult, which converts each reply to its typed result and fails the call when
+ * the reply cannot be converted. Screen-size and instant-play events come
  * from the module, which the constructor subscribes to once, and are passed on to the game
  * callbacks held in two CallbackLists.
  */
@@ -187,31 +188,12 @@
         public void GetLiveSetting(GetLiveSettingParam param)
         {
             TTSDKLog.Info(TAG, "Call TTLiveManager.GetLiveSetting");
-            // Sends no parameters. Each branch ends with Complete after either Success or Fail,
-            // and a timeout is reported to Fail as ErrorInfo(-1, "timeout", "F").
-            UNBridge.Call("livemanager.getLiveSetting", null, new BridgeCallBack()
-            {
-                OnSuccess = (jsonData) =>
-                {
-                    TTSDKLog.Info(TAG, "Call TTLiveManager.GetLiveSetting onSuccess");
-                    // The raw JsonData reply is converted to GetLiveSettingResult before Success
-                    // receives it.
-                    param.Success?.Invoke(jsonData.ToJObject<GetLiveSettingResult>());
-                    param.Complete?.Invoke();
-                },
-                OnFail = (errInfo) =>
-                {
-                    TTSDKLog.Error(TAG, $"Call TTLiveManager.GetLiveSetting OnFail, err: {errInfo}");
-                    param.Fail?.Invoke(errInfo);
-                    param.Complete?.Invoke();
-                },
-                OnTimeout = () =>
-                {
-                    TTSDKLog.Error(TAG, "Call TTLiveManager.GetLiveSetting OnTimeout");
-                    param.Fail?.Invoke(new ErrorInfo(-1, "timeout", "F"));
-                    param.Complete?.Invoke();
-                }
-            });
+            // Sends no parameters.
+            CallForResult("GetLiveSetting", "livemanager.getLiveSetting", null,
+                data => data.ToJObject<GetLiveSettingResult>(),
+                result => param.Success?.Invoke(result),
+                error => param.Fail?.Invoke(error),
+                () => param.Complete?.Invoke());
         }
 
         public void UploadGameProgress(UploadGameProgressParam param)
@@ -219,27 +201,11 @@
             TTSDKLog.Info(TAG, "Call TTLiveManager.UploadGameProgress");
             // param is serialized with ToJData when the call is made, so later changes to it do
             // not reach the bridge.
-            UNBridge.Call("livemanager.uploadGameProgress", param.ToJData(), new BridgeCallBack()
-            {
-                OnSuccess = (jsonData) =>
-                {
-                    TTSDKLog.Info(TAG, "Call TTLiveManager.UploadGameProgress onSuccess");
-                    param.Success?.Invoke(jsonData.ToJObject<UploadGameProgressResult>());
-                    param.Complete?.Invoke();
-                },
-                OnFail = (errInfo) =>
-                {
-                    TTSDKLog.Error(TAG, $"Call TTLiveManager.UploadGameProgress OnFail, err: {errInfo}");
-                    param.Fail?.Invoke(errInfo);
-                    param.Complete?.Invoke();
-                },
-                OnTimeout = () =>
-                {
-                    TTSDKLog.Error(TAG, "Call TTLiveManager.UploadGameProgress OnTimeout");
-                    param.Fail?.Invoke(new ErrorInfo(-1, "timeout", "F"));
-                    param.Complete?.Invoke();
-                }
-            });
+            CallForResult("UploadGameProgress", "livemanager.uploadGameProgress", param.ToJData(),
+                data => data.ToJObject<UploadGameProgressResult>(),
+                result => param.Success?.Invoke(result),
+                error => param.Fail?.Invoke(error),
+                () => param.Complete?.Invoke());
         }
 
         public void SyncGameProgress(SyncGameProgressParam param)
@@ -247,27 +213,11 @@
             TTSDKLog.Info(TAG, "Call TTLiveManager.SyncGameProgress");
             // Like GetLiveSetting, it sends no parameters, and the reply is converted to
             // SyncGameProgressResult.
-            UNBridge.Call("livemanager.syncGameProgress", null, new BridgeCallBack()
-            {
-                OnSuccess = (jsonData) =>
-                {
-                    TTSDKLog.Info(TAG, "Call TTLiveManager.SyncGameProgress onSuccess");
-                    param.Success?.Invoke(jsonData.ToJObject<SyncGameProgressResult>());
-                    param.Complete?.Invoke();
-                },
-                OnFail = (errInfo) =>
-                {
-                    TTSDKLog.Error(TAG, $"Call TTLiveManager.SyncGameProgress OnFail, err: {errInfo}");
-                    param.Fail?.Invoke(errInfo);
-                    param.Complete?.Invoke();
-                },
-                OnTimeout = () =>
-                {
-                    TTSDKLog.Error(TAG, "Call TTLiveManager.SyncGameProgress OnTimeout");
-                    param.Fail?.Invoke(new ErrorInfo(-1, "timeout", "F"));
-                    param.Complete?.Invoke();
-                }
-            });
+            CallForResult("SyncGameProgress", "livemanager.syncGameProgress", null,
+                data => data.ToJObject<SyncGameProgressResult>(),
+                result => param.Success?.Invoke(result),
+                error => param.Fail?.Invoke(error),
+                () => param.Complete?.Invoke());
         }
 
         private void OnXScreenChangeListener(OnXScreenSizeChangeResult result)
@@ -320,6 +270,49 @@
             });
         }
 
+        private static void CallForResult<TResult>(string apiName, string method, JsonData param,
+            Func<JsonData, TResult> convert, Action<TResult> success, Action<ErrorInfo> fail, Action complete)
+        {
+            // Each branch ends with complete after either success or fail. A timeout is reported
+            // as ErrorInfo(-1, "timeout", "F"), and a reply that convert rejects also uses code -1.
+            UNBridge.Call(method, param, new BridgeCallBack
+            {
+                OnSuccess = data =>
+                {
+                    TTSDKLog.Info(TAG, $"Call TTLiveManager.{apiName} onSuccess");
+                    TResult result;
+                    // Only the conversion is guarded, so exceptions from game callbacks still
+                    // propagate and are not mistaken for a bad reply.
+                    try
+                    {
+                        result = convert(data);
+                    }
+                    catch (Exception e)
+                    {
+                        TTSDKLog.Error(TAG, $"Call TTLiveManager.{apiName} reply not converted, {e.GetType().Name}");
+                        fail(new ErrorInfo(-1, $"{apiName} reply could not be converted: {e.Message}", "F"));
+                        complete();
+                        return;
+                    }
+
+                    success(result);
+                    complete();
+                },
+                OnFail = errInfo =>
+                {
+                    TTSDKLog.Error(TAG, $"Call TTLiveManager.{apiName} OnFail, err: {errInfo}");
+                    fail(errInfo);
+                    complete();
+                },
+                OnTimeout = () =>
+                {
+                    TTSDKLog.Error(TAG, $"Call TTLiveManager.{apiName} OnTimeout");
+                    fail(new ErrorInfo(-1, "timeout", "F"));
+                    complete();
+                }
+            });
+        }
+
         private static void FailUnsupported(string message, Action<int, string> failedCallback,
             Action completeCallback)
         {
